Several award tests describe behaviour in their names and comments that they never check, so a regression there would still pass. The saved-progress test is called a round trip but never loads the written progress back into a manager. The queued-awards test never checks that the first award is still on screen during its time, or that the queue empties instead of showing an award again. The icon check fails with a bare true/false and no award name. The event and presenter tests never pin that both awards end complete, or that a reloaded award completes only once.

These tests drive the award manager through its public surface. Most of their comments say more than the assertions check. That matters because the comments read like a specification. A reviewer who trusts the wording believes a behaviour is covered when nothing in the code would fail if it broke. I want every claim a comment makes in these tests to be backed by an assertion, and I want failures to point at the award at fault.

The first test completes FirstFlight and Collector in the same frame. It then advances the screen by ShowSeconds minus half a second. The comment says "the screen still holds the first award and the manager has nothing to hand on". The only assertion there is that second.Image is null. That would also hold if the screen had wrongly dropped the first award early and the manager had failed to hand on the second. I will assert that the screen is still showing an award and that first.Image is still loaded at that point. The comment also hard-codes "2.5 of the 3 seconds" and "3.5" even though the code uses the AwardScreen.ShowSeconds constant. I will reword it relative to ShowSeconds so it stays true if the constant changes. The step itself already uses the constant.

The next step in the same test pushes the screen half a second past ShowSeconds. The comment says the screen drops the award and that only the manager's next Update passes the second award on. Today only first.Image being null is checked before manager.Update. I will also assert that the screen reports nothing showing and that second.Image is still null before the manager runs. That pins the claim that the handover belongs to the manager and not to the screen.

The bigger gap in that test is its ending. It stops once the second award is on screen, so nothing shows that the queue is drained. If the manager kept the first award in its pending list, or re-queued it after handing it over, the first award could appear a second time. No assertion would notice. I will draw the second award once, as the test already does for the first. Then I will advance the screen past ShowSeconds, run manager.Update, and assert that the screen is idle and both images are released. The other presenter test already shows that after a screen's time is over and the manager updates, IsShowingAwardCompleted returns false. So this expectation matches how the screen is already relied on elsewhere.

In the icon test, the loop asserts Assert.Equal(award.Name != "NoArt", award.Icon != null) for each award. The logic is right, but a failure reports "Expected True, Actual False" with no hint of which of the content awards lost its icon. I will replace the loop with one assertion that the names of awards whose Icon is null are exactly ["NoArt"]. For awards with unique names this checks the same thing: NoArt has no icon and every other award has one. The difference is that a failure would print the actual list, for example ["NoArt", "LongGlide"], and name the culprit. System.Linq is already imported, and the file already uses Select on other sequences.

The same test calls glide.LoadImage, then NullImages, and asserts glide.Image is null. If LoadImage silently did nothing, that null check would pass trivially, and the test would say nothing about NullImages releasing anything. I will assert that glide.Image is non-null straight after the first load. The later null check then means something.

The saved-progress test is named "…AndRoundTrips". Today it serialises GetAwardProgress through XmlSerializer, reads it back into a List<AwardProgress>, and compares names and values: A at 7, Zero at 0. It never feeds that list back into Initialise. So a problem on the loading side would pass, such as progress read from a reloaded file being capped, or Zero's entry breaking the load. I will build a second manager the same way the constructor does, by clearing the private instance field with GameFixture.SetField and taking AwardsManager.Instance. I use a fresh manager rather than calling Initialise again on the existing one, so leftover state in that manager cannot make the reload look right. Dispose already restores the game's own manager, which it captured before the constructor ran, so an extra swap inside a test is safe.

For the reload I will pass freshly built descriptors, A requiring 3 and Zero requiring 0, together with the deserialised list. Then I will assert that A's progress is 7 and A is complete, that Zero is complete, and that GetAward("Gone") still throws KeyNotFoundException. Finally, saving from the reloaded manager must give "A 7" and "Zero 0" again. With the present lines, the 7 is checked only on the first manager. With the new lines, the same 7 must survive write, read and load, and the second save must match the first.

The events test calls SetMinimumAwardProgress on B with 9. Its comment says B "jumps only to its required 5 and completes". The event log shows "B progressed 5", but B's resulting Progress and the completion flags are never read back. A fault that fired the right event text but stored 9 on B would slip through. I will take B into a local next to A and assert that its Progress is 5. I will also assert that both A and B report IsComplete. The existing check that A's progress is 3 stays as it is.

The presenter test calls Initialise twice to mimic a reload of definitions. Its comment says the award "is still shown once". The final assertions show the replacement presenter going idle, but not whether completion fired once. If a reload left two live award objects behind, or hooked the completion path twice, AwardCompleted could fire twice for one increment. The presentation checks might still pass if the second raise landed on a stale object. I will count AwardCompleted raises, subscribing after both Initialise calls so the handler belongs only to the live manager. At the end I will assert the count is 1. Today that count is simply never observed. Under the new lines, one increment of A, whose requirement is 1, must produce exactly one completion.

I am leaving the old presenter's state after the swap unasserted. Nothing in the test says whether setting a new Presenter clears the old screen, and I do not want to invent that contract. I am also not adding a test for the order in which queued awards are presented. The existing test completes the first-defined award first, so completion order and definition order cannot be told apart from what the test sets up. Asserting either one would be a guess about the manager.

None of this changes any production behaviour or any helper other files might use. Seconds, NewScreen, ContentAwards and Descriptor stay the same, and no existing assertion is removed or loosened. The icon check is reshaped, not weakened: it still requires NoArt alone to lack an icon. Every other change only adds assertions and the steps they need. It also updates comments that would otherwise overstate what the lines check, or tie it to a literal 3 seconds.

The risk to watch is that a new assertion encodes something the manager never promised. Each one I add restates what an existing comment in these tests already claims. Asserting the screen is idle after a drained queue mirrors the presenter test's own final check. Requiring IsComplete once progress reaches the requirement mirrors how Zero is already treated as complete at 0 of 0. So if one of these fails, it points to a real regression in the behaviour the tests were written to describe, not to a new expectation.

@@ -84,19 +84,33 @@
 			Assert.Null(second.Image);
 			screen.Draw(Seconds(0));
 
-			// 2.5 of the 3 seconds pass, so the screen still holds the first award and the manager
-			// has nothing to hand on.
+			// Half a second short of ShowSeconds passes, so the screen still holds the first award
+			// with its image loaded, and the manager has nothing to hand on.
 			screen.Update(Seconds(AwardScreen.ShowSeconds - 0.5f));
 			manager.Update();
-			Assert.Null(second.Image);
-
-			// One more second brings the total to 3.5, past ShowSeconds, so the screen drops the
-			// award. Only the manager's next Update passes the second award on.
+			Assert.True(screen.IsShowingAwardCompleted());
+			Assert.NotNull(first.Image);
+			Assert.Null(second.Image);
+
+			// One more second brings the total half a second past ShowSeconds, so the screen drops
+			// the award and sits idle. Only the manager's next Update passes the second award on.
 			screen.Update(Seconds(1));
 			Assert.Null(first.Image);
+			Assert.False(screen.IsShowingAwardCompleted());
+			Assert.Null(second.Image);
 			manager.Update();
 			Assert.NotNull(second.Image);
 			Assert.True(screen.IsShowingAwardCompleted());
+			screen.Draw(Seconds(0));
+
+			// Once the second award's time is over too, the queue is empty: the manager's next
+			// Update leaves the screen idle, and the first award is not presented a second time.
+			screen.Update(Seconds(AwardScreen.ShowSeconds + 1));
+			Assert.Null(second.Image);
+			manager.Update();
+			Assert.False(screen.IsShowingAwardCompleted());
+			Assert.Null(first.Image);
+			Assert.Null(second.Image);
 		}
 
 		[Fact]
@@ -108,12 +122,14 @@
 
 			manager.LoadAwardIcons(fixture.Game.Content);
 			// Every award except NoArt names an icon in the content, and NoArt's icon is expected
-			// to stay null without failing the load.
-			foreach (Award award in manager.AllAwards)
-				Assert.Equal(award.Name != "NoArt", award.Icon != null);
+			// to stay null without failing the load. Listing the awards left without an icon makes
+			// a failure name the award at fault instead of reporting a bare true or false.
+			Assert.Equal(new[] { "NoArt" }, manager.AllAwards.Where(award => award.Icon == null).Select(award => award.Name));
 
 			Award glide = manager.GetAward("LongGlide");
 			glide.LoadImage(fixture.Game.Content);
+			// The image has to be loaded first, or the null check after NullImages proves nothing.
+			Assert.NotNull(glide.Image);
 			// NullImages releases loaded images, and LoadImage can load them again afterwards.
 			manager.NullImages();
 			Assert.Null(glide.Image);
@@ -139,6 +155,18 @@
 			List<AwardProgress> read = (List<AwardProgress>)serializer.Deserialize(new StringReader(writer.ToString()));
 			// Progress is written back in definition order, including Zero at 0.
 			Assert.Equal(new[] { "A 7", "Zero 0" }, read.Select(p => p.Name + " " + p.Progress));
+
+			// Loading what was read into a fresh manager restores the same state: A keeps its 7
+			// and is complete, Zero is complete, Gone stays out, and saving again writes the same
+			// entries. Dispose still puts the game's own manager back afterwards.
+			GameFixture.SetField(typeof(AwardsManager), "instance", null);
+			AwardsManager reloaded = AwardsManager.Instance;
+			reloaded.Initialise(new List<AwardDescriptor> { Descriptor("A", 3), Descriptor("Zero", 0) }, read);
+			Assert.Equal(7, reloaded.GetAward("A").Progress);
+			Assert.True(reloaded.GetAward("A").IsComplete);
+			Assert.True(reloaded.GetAward("Zero").IsComplete);
+			Assert.Throws<KeyNotFoundException>(() => reloaded.GetAward("Gone"));
+			Assert.Equal(new[] { "A 7", "Zero 0" }, reloaded.GetAwardProgress().Select(p => p.Name + " " + p.Progress));
 		}
 
 		[Fact]
@@ -149,6 +177,7 @@
 			manager.AwardProgressed += award => events.Add(award.Name + " progressed " + award.Progress);
 			manager.AwardCompleted += award => events.Add(award.Name + " completed");
 			Award a = manager.GetAward("A");
+			Award b = manager.GetAward("B");
 
 			// Step by step: setting 2 raises progress, and 1 is lower so nothing fires. The first
 			// increment reaches 3 and completes A. The second increment and the later 9 change
@@ -159,10 +188,14 @@
 			manager.IncrementAwardProgress(a);
 			manager.IncrementAwardProgress(a);
 			manager.SetMinimumAwardProgress(a, 9);
-			manager.SetMinimumAwardProgress(manager.GetAward("B"), 9);
+			manager.SetMinimumAwardProgress(b, 9);
 
 			Assert.Equal(new[] { "A progressed 2", "A progressed 3", "A completed", "B progressed 5", "B completed" }, events);
 			Assert.Equal(3, a.Progress);
+			// The cap holds for the stored progress too, not only for the event text.
+			Assert.Equal(5, b.Progress);
+			Assert.True(a.IsComplete);
+			Assert.True(b.IsComplete);
 		}
 
 		[Fact]
@@ -171,6 +204,8 @@
 			// Loaded twice, as a reload of the definitions does; the award is still shown once.
 			manager.Initialise(new List<AwardDescriptor> { Descriptor("A", 1) }, null);
 			manager.Initialise(new List<AwardDescriptor> { Descriptor("A", 1) }, null);
+			int completions = 0;
+			manager.AwardCompleted += award => completions++;
 			AwardScreen old = NewScreen();
 			AwardScreen replacement = NewScreen();
 			manager.Presenter = old;
@@ -189,6 +224,8 @@
 			// Once the replacement's time is over, the manager's Update gives it nothing more.
 			manager.Update();
 			Assert.False(replacement.IsShowingAwardCompleted());
+			// Loading the definitions twice still leaves one award to complete, so it completes once.
+			Assert.Equal(1, completions);
 		}
 	}
 }
